Every frame, the game master checks whether the camera should turn. Today that check looks up each figure's scene object with a fresh search of every object tagged Figure. With a full board of 32 pieces, that is dozens of tag searches and array allocations per frame. Most of them are wasted, because most frames the camera already faces the side to move. Selection feedback and move handling repeat the same search for each target too.

Per-frame and per-selection cost should stay roughly linear in the number of pieces, and nothing the player sees should change.

The per-frame cost sits in `Update`. The first thing it does is evaluate `CanNext() && CameraPlayer != Situation.CurrentPlayer`. `CanNext` is the left operand, so it runs on every frame. The only exception is a frame with a pending update, where `CanNext` returns false straight away because `Situation.NeedToUpdate` is set. On every quiet frame, `CanNext` walks `Situation.Field.GetFigures()` and calls `GetFigurePart` once per figure. Each of those calls goes through `GetObject`, which calls `GameObject.FindGameObjectsWithTag("Figure")` and compares `GetComponent<FigurePart>().Figure` on every object until it finds a match.

So the lookup is quadratic and it runs all the time. Take the opening position on the 8 by 8 board that `Start` loads, with 32 figures. One `CanNext` call does 32 tag searches, each allocating a fresh array of at least 32 objects, and up to 32 × 32 = 1024 `GetComponent` calls in the worst case. The answer is almost always thrown away. After `Rotate` flips `CameraPlayer`, it equals the side to move, and the second operand is false until the next move is made.

The cheapest fix is to swap the operands. `CameraPlayer != Situation.CurrentPlayer` is a plain field comparison with no side effects. `CanNext` has no side effects either: it only reads `NeedToUpdate`, searches the scene and reads `Moving`. Evaluating the comparison first therefore gives the same truth value in every frame. `CanNext` then runs only in the frames between a move being applied and the camera turning. The comment above that `if` lists the conditions in the old order, so I rewrite it to match the new order and say why the cheap check comes first.

That still leaves `CanNext` quadratic in the frames where it does run, and it is public, so other code may poll it too. I want it to search the scene once per call. I add a private helper, `GetFigureParts`, that calls `FindGameObjectsWithTag("Figure")` a single time. It builds a `Dictionary<Figure, FigurePart>` from the result, and `CanNext` looks each figure up in that map.

This is a map built fresh on each call, not a registry kept across frames. A lasting registry looks tempting, since `ProcessAction` already sees every Insert. It would also have to follow every Delete, every graveyard spawn and every `StartDestroy` that removes an object on its own schedule. It would go stale as soon as any other code created or destroyed a tagged object. A per-call map keeps exactly today's source of truth, the tagged objects in the scene at that moment, and only stops repeating the search.

Matching has to behave like `GetObject`. That method returns the first tagged object whose `FigurePart.Figure` equals the figure. So the map only adds a key that is not already present, and the first object found wins if two objects ever carry the same figure.

Objects whose `FigurePart.Figure` is still null are left out of the map. `GetObject` could never return them for a real figure anyway, and a null key would make `Dictionary.Add` throw.

The dictionary uses `Equals` and `GetHashCode` where `GetObject` used `==`. `Figure` is probably a plain class with reference equality, and the existing comment already says matching is by reference, so the two agree. This still has to be checked if `Figure` overrides equality.

`CanNext` relies on exceptions for its "not ready" cases, and those have to survive. The new `FindPart` helper returns null when a figure has no scene object. Reading `.Moving` on null throws inside the existing `try`, and the `catch` still returns false.

The helper calls `GetComponent<FigurePart>()` without a null check, so a tagged object with no `FigurePart` still throws while the map is built. Building the map happens inside the same `try`, so that case also still reports not ready. There is one small shift. Before, such an object only mattered if it came earlier in the array than some match. Now it always makes `CanNext` return false. I accept that, since a tagged object without the component is already a broken scene in either version.

For the opening position, `CanNext` now does one tag search, 32 `GetComponent` calls and 32 dictionary lookups instead of the quadratic walk. In a frame where `CameraPlayer` already equals `Situation.CurrentPlayer`, it no longer runs from `Update` at all.

Selection feedback has the same shape on a smaller scale. `PutMovePoints` calls `SetBeatable` for every occupied reachable cell, and each call does a full scene search through `GetFigurePart`. A queen with three capture targets triggers three searches today.

I give `SetBeatable` the map as a parameter, and `PutMovePoints` builds the map lazily. It builds it the first time it reaches an occupied cell and reuses it after that. A selection with no capture targets still does no search at all, and one with several does exactly one.

If the map has no entry for the occupied cell, `figure.SetBeatable(true)` still throws on null, as it does now. `SetBeatable` is private, so changing its signature affects no caller elsewhere. The public `PutMovePoints`, which `FigurePart` calls, keeps its signature.

In `ProcessAction`, the Move case calls `GetFigurePart(action.Figure)` twice in a row, once for `MoveTo` and once for `Unselect`. Nothing between the two calls creates or retags figure objects. `MoveTo` probably only starts the animation. I fetch the part once into a local and use it for both calls. When the scene object is missing, the first call still throws a NullReferenceException at the same point, before `Unselect`, so failure behaviour is unchanged. The existing comment about `HasNextAction` stays accurate and stays in place.

`GetFigurePart` and `GetObject` stay as they are. `GetFigurePart` is public and `FigurePart` code probably relies on it, and single lookups remain fine for one-off callers. The only new import is `System.Collections.Generic` for `Dictionary`, which is part of the standard library. Nothing public is renamed, and `Moves`, `DestroyCanDo` and `CameraPlayer` are updated exactly as before.

A test should pin down a few behaviours. `CanNext` returns false when any figure's scene object is moving. It returns false when a figure has no scene object. It returns true for the full board at rest. After `Rotate`, `Update` does not call `Rotate` again until `CurrentPlayer` changes. Selecting a piece with two capture targets marks both as beatable and puts markers only on empty cells.

@@ -7,6 +7,7 @@
  * occupied ones. Once no figure is animating, it turns the camera toward the side to move, and
  * OnGUI shows a check message in the system language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChessGameMaster : MonoBehaviour {
@@ -94,10 +95,13 @@
                         SoundPlayer.PlaySound("Hod all");
                         break;
                 }
+                // One scan of the tagged objects serves both calls below; a missing scene object
+                // still fails on the first call.
+                FigurePart moved = GetFigurePart(action.Figure);
                 // HasNextAction is true when more actions follow this move, and FigurePart.MoveTo
                 // treats that as a capture: the piece turns and plays Attack.
-                GetFigurePart(action.Figure).MoveTo(action.Figure.Pos.x, action.Figure.Pos.y, Situation.HasNextAction() );
-                GetFigurePart(action.Figure).Unselect();
+                moved.MoveTo(action.Figure.Pos.x, action.Figure.Pos.y, Situation.HasNextAction() );
+                moved.Unselect();
                 break;
         }
     }
@@ -129,10 +133,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds a map from each figure to its scene object with a single scan of the objects tagged
+    /// Figure. When two objects carry the same figure, the first one found wins, as in GetObject;
+    /// objects whose FigurePart has no figure yet are left out.
+    /// </summary>
+    private Dictionary<Figure, FigurePart> GetFigureParts()
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag("Figure");
+        Dictionary<Figure, FigurePart> parts = new Dictionary<Figure, FigurePart>(objects.Length);
+        foreach (GameObject obj in objects)
+        {
+            FigurePart part = obj.GetComponent<FigurePart>();
+            if (part.Figure != null && !parts.ContainsKey(part.Figure))
+            {
+                parts.Add(part.Figure, part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Looks a figure up in a map from GetFigureParts; returns null when it has no scene object.
+    /// </summary>
+    private static FigurePart FindPart(Dictionary<Figure, FigurePart> parts, Figure figure)
+    {
+        FigurePart part;
+        parts.TryGetValue(figure, out part);
+        return part;
+    }
+
 
     public void PutMovePoints(Figure figure)
     {
         Vector2Int[] points = Situation.GetPosibleCells(figure);
+        // The scene is scanned at most once per selection, and only when some reachable cell is
+        // occupied.
+        Dictionary<Figure, FigurePart> parts = null;
         foreach (Vector2Int point in points)
         {
             // Empty cells get a clickable marker; on an occupied reachable cell, the piece there
@@ -143,7 +180,11 @@
             }
             else
             { 
-                SetBeatable(point);
+                if (parts == null)
+                {
+                    parts = GetFigureParts();
+                }
+                SetBeatable(point, parts);
             }
         }
     }
@@ -156,9 +197,10 @@
         mPoint.Pos = pos;
     }
 
-    private void SetBeatable(Vector2Int pos)
-    {
-        FigurePart figure = GetFigurePart(Situation.Field.Figures[pos.x, pos.y]);
+    private void SetBeatable(Vector2Int pos, Dictionary<Figure, FigurePart> parts)
+    {
+        // A cell whose figure has no scene object still fails here with a null figure part.
+        FigurePart figure = FindPart(parts, Situation.Field.Figures[pos.x, pos.y]);
         figure.SetBeatable(true);
     }
 
@@ -179,9 +221,10 @@
 
     private void Update()
     {
-        // The camera turns only when no action is pending, no piece is moving and it still faces
-        // the other side.
-        if (CanNext() && CameraPlayer != Situation.CurrentPlayer)
+        // The camera turns only when it still faces the other side, no action is pending and no
+        // piece is moving. The cheap side check comes first, so the scene is only scanned for
+        // moving pieces in frames where a turn could follow.
+        if (CameraPlayer != Situation.CurrentPlayer && CanNext())
         {
             Rotate();
         }
@@ -216,7 +259,8 @@
 
     /// <summary>
     /// True only when no action is pending and no figure's scene object is moving; any exception,
-    /// such as a figure with no scene object, counts as not ready.
+    /// such as a figure with no scene object, counts as not ready. The tagged scene objects are
+    /// scanned once per call rather than once per figure.
     /// </summary>
     public bool CanNext()
     {
@@ -226,10 +270,12 @@
         }
         try
         {
+            Dictionary<Figure, FigurePart> parts = GetFigureParts();
             foreach (Figure figure in Situation.Field.GetFigures())
             {
-
-                if (GetFigurePart(figure).Moving)
+                // A figure with no scene object gives null here, and the exception below still
+                // reports not ready.
+                if (FindPart(parts, figure).Moving)
                 {
                     return false;
                 }
